A fixed-length character column strips the padding from its value when it loads, but nothing puts that padding back or accepts padded text from anywhere else. Code that reads or writes fixed-width records, or checks a padded key against a column, has to repeat the trimming and padding itself. Let a column write its value at full column width, read its field from a record given a starting position, and check its value against text regardless of trailing padding. Values too long for the column must fail on writing, never be cut. Loading must behave as it does today.

The present code handles padding in one direction only. LoadValue takes the string from the loader, calls TrimEnd on it and returns the result, so a five-character column holding "AB" arrives as "AB   " and is kept as "AB". That is the right form for most code. The width itself is still available, because CharLength returns Length, but nothing in the class ever combines the two.

That matters as soon as a column meets text that still has its padding. Take a width of 5 and a value of "AB". A fixed-width record needs "AB   ", so the caller must fetch Value, fetch CharLength, convert a long to an int and pad. Comparing Value with a key cut from such a record, "AB   ", gives false under ordinary string equality although both stand for the same stored content. Each caller has to know that the column trims, and has to trim in exactly the same way.

The knowledge belongs here, since this is the class that decides what padding is. I therefore want three operations on the column: produce the value at full width, read a field out of a record, and match text while ignoring padding. All three rest on one private helper, StripPadding, and LoadValue goes through that helper too. If the rule ever changes, it changes for every path together.

I keep the rule itself as it is. TrimEnd without arguments removes all trailing whitespace, not only spaces, so a trailing tab disappears as well. One could argue that only spaces are padding, but narrowing it would alter what loaded columns hold, and this work has no reason to touch that. LoadValue on "AB   " returns "AB" before and after, and a null string from the loader still fails on TrimEnd as it does now.

For writing, PadToWidth strips first and pads second. The order matters because a caller may have assigned "AB      " by hand, which is longer than a width of 5 only because of blanks. Stripping gives "AB", and padding then gives "AB   ". Padding without stripping would return eight characters and push every later field in the record out of position.

A value whose real content exceeds the width needs a decision. With a width of 5, "ABCDEF" cannot be written correctly. Cutting it to "ABCDE" loses data silently, and writing it whole shifts everything after it, which tends to be noticed far from the cause. So PadToWidth throws InvalidOperationException with both lengths in the message. The state of the column is at fault, not an argument, which is why I choose that exception type.

I make the full-width text a method, ToPaddedString, and not a property. It can throw, and a public property that throws is awkward for debuggers and for any serializer that walks public properties. AppendFixedWidth is a thin step over it for building a record in a StringBuilder. The padded text is computed before Append is called, so an oversized value leaves the builder as it was.

Reading is the more delicate side. ReadFixedWidth takes the whole record and a starting position, and returns the position just after the field, so that columns can be read one after another without the caller adding widths up. With the record "AB   XYZ" and a width of 5, starting at 0, the column gets "AB" and the method returns 5. A second column of width 4 starting at 5 finds only three characters, gets "XYZ" and returns 9.

That second case is deliberate. Tools often cut trailing blanks from lines, so a record may stop inside its last field, or before several blank fields. Missing characters at the end are treated as padding. A third column starting at 9 in that eight-character record clamps its start to 8, takes zero characters and becomes an empty string, the same as a field made only of blanks. Requiring the full width would reject records that carry all their content. A negative position has no such reading and throws ArgumentOutOfRangeException.

The result is assigned through Value, the ordinary way to change a column, so change tracking should probably behave as it does for any other assignment. The next position is worked out before the assignment, with overflow checked, so a failure there does not leave a column half updated. Nothing needs a length check on this path, since no more than the column's width is ever taken from the record.

NULL deserves plain wording. While the column is NULL, Value yields DefaultValue, so a NULL column writes that default padded to width and matches whatever text the default matches. Fixed-width text has no mark for NULL, and I do not want to invent one. Reading a blank field therefore gives an empty string, not NULL. The comments say so, because a caller who must keep the difference has to check for NULL first. This relies on DefaultValue being a real string, which it probably is, but that still has to be checked.

ValueMatches sits beside Equals but answers another question. Equals compares this column with another column through DatbaseColumnEquals, and changing it to look at padding or at text would alter what existing comparisons mean. The new method strips both sides and compares them ordinally, so "AB" matches "AB   " but not "ab" or "AB C". Case rules vary with database collation, and guessing at them here would be wrong.

The width comes from CharLength as a long, while strings are measured in int. A private FieldWidth does the conversion with overflow checking, so an absurd width fails loudly and does not wrap round. Whether Length is always filled in for a column built by hand still has to be checked. If it were zero, any non-blank value would be refused on writing. I know that the program keeps such columns in static readonly fields, for a zip code for instance. Those declarations are unaffected, but reading a record into a shared column would change it for everyone, so records should go into a column that belongs to the row.

Tests should pin the round trip: "AB" at width 5 writes "AB   " and reads back as "AB" with 5 returned. They should also cover a value of exactly the width, a value one character over it that throws and leaves the builder alone, hand-assigned trailing blanks, a record that ends inside a field, one that ends before it, and a negative position. One further case should hold LoadValue to its present result for trailing spaces and for a trailing tab, since that path now goes through the shared helper.

@@ -5,8 +5,11 @@
  * overload checks its visitor for null and then passes this column to it. Every Equals overload
  * casts to CharColumn and defers to the base DatbaseColumnEquals, and GetHashCode uses the
  * matching base hash, so comparisons agree through every interface the class implements.
+ * The column can also write its value to, and read it from, fixed-width records, and match it
+ * against padded text; loading and these operations share one rule for what counts as padding.
  */
 using System;
+using System.Text;
 
 using Meldanix.Data.DataProvider.QueryBuilder;
 
@@ -21,6 +24,10 @@
     /// recommended approach is to instantiate a <see cref="CharColumn"/> directly instead
     /// of using this class.  <see cref="DataColumn"/> should be used as a light-weight data transfer
     /// type for use in dynamic scenarios.
+    /// <para>
+    /// The value is held without its padding.  Use <see cref="ToPaddedString"/> or
+    /// <see cref="AppendFixedWidth"/> where the full column width is needed.
+    /// </para>
     /// </remarks>
     [Serializable]
     public sealed class CharColumn : DatabaseColumn<string>, IDatabaseColumn,
@@ -43,7 +50,8 @@
         }
 
         /// <summary>
-        /// Returned by the base Value getter while the column is in the NULL state.
+        /// Returned by the base Value getter while the column is in the NULL state. Fixed-width
+        /// text has no mark for NULL, so a NULL column is written and matched as this value.
         /// </summary>
         private protected override string DefaultValue => ONBASE_DEFAULT_STRING;
 
@@ -63,8 +71,33 @@
         internal string LoadValue(IDataObjectLoader loader, int ordinal)
         {
             string value = loader.GetString(ordinal);
-            value = value.TrimEnd();
-            return value;
+            return StripPadding(value);
+        }
+
+        /// <summary>
+        /// Decides what counts as padding, so that loaded, imported and compared text all lose
+        /// the same trailing whitespace.
+        /// </summary>
+        private static string StripPadding(string text)
+        {
+            return text.TrimEnd();
+        }
+
+        /// <summary>
+        /// Strips any padding already present, then pads with spaces to the column width. Text
+        /// that is still too long is refused: cutting it would lose data, and keeping it whole
+        /// would shift every later field of a record.
+        /// </summary>
+        private string PadToWidth(string text)
+        {
+            string content = StripPadding(text);
+            int width = FieldWidth;
+            if (content.Length > width)
+            {
+                throw new InvalidOperationException(
+                    $"The value has {content.Length} characters, but the column holds only {width}.");
+            }
+            return content.PadRight(width);
         }
 
         public override DataType DataType
@@ -103,6 +136,40 @@
         }
 
         /// <summary>
+        /// Appends the value to a fixed-width record, padded to the column width. Nothing is
+        /// appended if the value is too long for the column.
+        /// </summary>
+        public void AppendFixedWidth(StringBuilder record)
+        {
+            Guard.VerifyArgumentNotNull(record, nameof(record));
+            record.Append(ToPaddedString());
+        }
+
+        /// <summary>
+        /// Assigns this column's field from a fixed-width record, without its padding. Characters
+        /// missing from the end of the record count as padding, so a record whose trailing blanks
+        /// were cut can still be read. A blank field gives an empty string, not NULL.
+        /// </summary>
+        /// <param name="record">The whole record.</param>
+        /// <param name="offset">The zero-based position at which this field starts.</param>
+        /// <returns>The position just after this field, where the next one starts.</returns>
+        public int ReadFixedWidth(string record, int offset)
+        {
+            Guard.VerifyArgumentNotNull(record, nameof(record));
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            int width = FieldWidth;
+            int next = checked(offset + width);
+            int start = Math.Min(offset, record.Length);
+            int available = Math.Min(width, record.Length - start);
+            Value = StripPadding(record.Substring(start, available));
+            return next;
+        }
+
+        /// <summary>
         /// An argument of any other column type becomes null through the as cast before it reaches
         /// the typed comparison.
         /// </summary>
@@ -136,6 +203,16 @@
             return DatbaseColumnEquals(other);
         }
 
+        /// <summary>
+        /// Compares the value, not the column, with the given text. Padding on either side is
+        /// ignored, so "AB" matches "AB   "; the comparison is ordinal, so case matters.
+        /// </summary>
+        public bool ValueMatches(string text)
+        {
+            Guard.VerifyArgumentNotNull(text, nameof(text));
+            return string.Equals(StripPadding(Value), StripPadding(text), StringComparison.Ordinal);
+        }
+
         public bool Equals(IJoinColumn other)
         {
             return Equals(other as CharColumn);
@@ -152,6 +229,23 @@
         public long CharLength
         {
             get { return Length; }
+        }
+
+        /// <summary>
+        /// CharLength as the int that string operations need; an impossible width overflows.
+        /// </summary>
+        private int FieldWidth
+        {
+            get { return checked((int)CharLength); }
+        }
+
+        /// <summary>
+        /// Returns the value padded with spaces to CharLength. Throws InvalidOperationException
+        /// if the value, without its padding, is longer than the column.
+        /// </summary>
+        public string ToPaddedString()
+        {
+            return PadToWidth(Value);
         }
     }
 }
